LookUpdate runs every frame while a player holds interact, yet the hold tests make one held call per hold. Per-frame waste, such as restarting the hold or registering the slowdown again, goes unnoticed. Cover a hold kept up over many updates.

LookUpdate is the hot path for these interactables: the comment on Look says it stands for what PlayerInteraction does each frame, with interact held or not. Look itself makes exactly one call, though, and the hold tests let time run after that one call. A component that treats every held call as a fresh press would repeat its start work each frame in play and still look fine here.

I can only pin this behaviour from the test side, since the component code that does the work lives elsewhere. I add a small helper, KeepHolding, that calls Look with interact true and then runs a tenth of a second, as many times as asked. I choose tenths over single frames because a frame's length is Driver's business, and the hold is measured in seconds. It is coarser than real play, but repeated calls are what matter, and Look stays as it is for tests that want a single call.

With holdFor at 1, Look(hold, true) today gives one held call however long the test then waits. KeepHolding(hold, 7) gives seven calls over about 0.7 s, at which point the hold must not have activated and must be among me.Slowers exactly once. Six more calls bring it to about 1.3 s, and it must be activated. If each call restarted the timer, progress would never get past about 0.1 s and the last check would fail. If each call registered the slowdown again in a list, the single-entry check would fail at seven.

I keep 0.7 s and 1.3 s well clear of the 1 s mark because many short runs may round to whole frames differently from one long run. Releasing afterwards must leave no entry behind, which also catches a removal that takes out only one of several. I expect the component already passes, probably by reacting only to the change from released to held, but that still has to be checked by running the test.

@@ -38,6 +38,16 @@
 
         /// What PlayerInteraction does each frame while the player looks at it with interact held or not.
         static void Look(IInteractable target, bool interact) => target.LookUpdate(new PlayerInput { interact = interact }, interact, false, default);
+
+        /// Keeps interact held for that many tenths of a second, calling LookUpdate again before each one.
+        static void KeepHolding(IInteractable target, int tenths)
+        {
+            for (int i = 0; i < tenths; i++)
+            {
+                Look(target, true);
+                Driver.RunFor(0.1f);
+            }
+        }
 
         [Fact]
         public void J27_InteractOnce_RunsAtOnce_ActivatesAfterDelay_OnlyOnce()
@@ -90,6 +100,21 @@
         }
 
         [Fact]
+        public void J27_InteractHoldOnce_RepeatedLookUpdates_StartTheHoldOnlyOnce()
+        {
+            var hold = Spawn<InteractHoldOnce>(c => c.Set("holdFor", 1f));
+            hold.OnStartedLooking(me);
+            KeepHolding(hold, 7);
+            // Seven held updates register the slower once, and none of them restarts the 1 s hold.
+            Assert.Single(me.Slowers, s => ReferenceEquals(s, hold));
+            Assert.False(hold.IsActivated);
+            KeepHolding(hold, 6);
+            Assert.True(hold.IsActivated);
+            Look(hold, false);
+            Assert.DoesNotContain(hold, me.Slowers);
+        }
+
+        [Fact]
         public void J27_InteractHoldOnce_LookingAwayCountsAsRelease()
         {
             var hold = Spawn<InteractHoldOnce>(c => c.Set("holdFor", 1f));
